A line's recorded width, area.ipd, stops matching its contents when an inline has a negative width. Appending such an inline leaves the width alone, but stripping it as a trailing BreakBox makes the line wider than it was before. Prepending and recalculating do count the negative amount, and removing that BreakBox afterwards never gives it back. Alignment relies on this width, so such lines can be placed wrongly. Every way of adding, removing or recalculating inlines should follow the rule appendInline already uses: only positive widths count. Lines whose inlines all have zero or positive widths must keep their present results.

The line keeps area.ipd as a running total instead of summing its inlines on demand. That only works if whatever an inline contributes on the way in is exactly what it takes away on the way out. For positive widths this holds everywhere. For negative widths the methods disagree, and the total drifts away from the items that are really in the list.

There are two conventions at work. appendInline adds a width only when it is greater than zero, and removeBreakBoxAt subtracts only under the same condition, so those two agree. prependInline adds the width whatever its sign, recalculateInlineWidth sums whatever recalculateWidth returns, and ResetCachedMetrics subtracts each trailing BreakBox's width whatever its sign. Any sequence that crosses from one convention to the other leaves an error in area.ipd.

The most direct case is append followed by ResetCachedMetrics. Take a word of 30000 and a trailing BreakBox of -200, which probably can arise when negative word spacing exceeds the width of the space itself. Appending both gives 30000, because the -200 is ignored. ResetCachedMetrics then subtracts -200 and leaves 30200, although the only thing remaining is a 30000 word. If removeLastInline takes the same BreakBox off instead, the result is 30000. So two ways of dropping the same item give two different widths, and LineAdjuster calls ResetCachedMetrics, so the wrong figure sits right where lines are being aligned.

The opposite error appears on the other side. Prepending that -200 BreakBox to the 30000 word gives 29800, and removeFirstInline then deletes the item without giving anything back, so the line stays at 29800. Recalculation has the same problem: if the two items report 30000 and -200, the total becomes 29800, and removing the trailing BreakBox afterwards leaves it at 29800. With one rule throughout, all of these sequences read 30000 both before and after the removal.

I have to pick which convention wins. Counting signed widths everywhere is tempting, because it looks like the plain sum. But it would change what appendInline records, and that is the path BlockLayoutEngine uses to put words on a line. Line widths could then shift for documents where nothing is ever removed. The condition in appendInline is also explicit, and removeBreakBoxAt deliberately mirrors it, so I read positive-only as the intended rule and the other three methods as the ones that strayed.

I do not want to copy the greater-than-zero test into three more methods, since the rule is already written out twice and still failed to reach the rest. A small private helper, countedWidth, takes a width and returns it when positive and zero otherwise. appendInline, prependInline, removeBreakBoxAt and recalculateInlineWidth all go through it. It takes the integer rather than the inline because recalculateInlineWidth works from a returned value, and I would rather not assume how that relates to the inline's own area.

ResetCachedMetrics needs no subtraction of its own. It pops BreakBoxes from the end until something else is last, which is removeBreakBoxAt applied repeatedly. If removeBreakBoxAt reports whether it removed anything, the loop can run on that answer, and a single place is left where a removed inline's width is taken out. Being private, the method can gain a return value without touching the signature of anything public. removeLastInline and removeFirstInline simply ignore the result.

The edge to watch is a line made only of BreakBoxes. Once the last one is gone, the loop asks for index -1. The emptiness test in removeBreakBoxAt already covers that, but I also reject a negative index explicitly so that the loop's end does not depend on the order of those checks. The null check on the list in ResetCachedMetrics stays. A zero width contributes nothing under either convention, so it behaves as before, and positive widths are added and subtracted exactly as they are now.

Three results do change for callers when a negative width is present: prependInline no longer narrows the line, recalculateInlineWidth returns a total that ignores the negative amount, and ResetCachedMetrics no longer widens the line. The second matters because the value is returned as well as stored. Whoever uses it probably wants the same figure that appending would have produced, but any code that prepends a negative spacer to pull an overfull line back should still be checked. Text nodes are a separate matter: appendText adds their width whatever its value, and recalculation leaves them out. I keep both behaviours, since the fault here concerns inlines only.

A test should build a line with a 30000 word and a -200 BreakBox and assert 30000 after appending, after ResetCachedMetrics and after removeLastInline. It should do the same for prependInline followed by removeFirstInline, and for recalculation followed by a removal. Several trailing BreakBoxes of mixed sign, say 250 and -200, should all go and leave 30000, and a line holding only BreakBoxes should end empty at zero. An ordinary line with positive spaces should confirm that nothing else moves.

@@ -90,11 +90,9 @@
 		if (inline != null) {
 			inline.setParent(this);
 			inlineItems.Add(inline);
-			// Zero or negative inline widths are not added, and removeBreakBoxAt does not subtract
-			// them either.
-			if (inline.area.ipd > 0) {
-				area.ipd += inline.area.ipd;
-			}
+			// Zero or negative inline widths add nothing, and removeBreakBoxAt takes nothing out
+			// for them either.
+			area.ipd += countedWidth(inline.area.ipd);
 			// Dynamic content is sticky: once true it stays true however many static inlines
 			// follow.
 			if (!getHasDynamicContent()) {
@@ -110,9 +108,10 @@
 	{
 		if (inline != null) {
 			inline.setParent(this);
-			// Inserted at the front; its width is added whatever its sign, unlike appendInline.
+			// Inserted at the front; its width counts by the same positive-only rule as in
+			// appendInline.
 			inlineItems.Insert(0, inline);
-			area.ipd += inline.area.ipd;
+			area.ipd += countedWidth(inline.area.ipd);
 			setHasDynamicContent(getHasDynamicContent() || inline.getHasDynamicContent());
 			inline.SetOrientation(position.orientation);
 		}
@@ -166,21 +165,32 @@
 	}
 
 	/// <summary>
-	/// Only a BreakBox at the index is removed and its width, if positive, subtracted; any other item, or an
-	/// index past the end, leaves the line unchanged.
-	/// </summary>
-	private void removeBreakBoxAt(int index)
-	{
-		if (inlineItems.isEmpty() || index >= inlineItems.Count) {
-			return;
+	/// The part of an inline's width that counts in area.ipd: the width itself when positive,
+	/// otherwise 0. Adding, removing and recalculating inlines all use it, so an inline takes out
+	/// of the line exactly what it put in.
+	/// </summary>
+	private static int countedWidth(int ipd)
+	{
+		return ipd > 0 ? ipd : 0;
+	}
+
+	/// <summary>
+	/// Only a BreakBox at the index is removed and its counted width subtracted; any other item, or
+	/// an index outside the list, leaves the line unchanged. Returns true when a BreakBox was
+	/// removed.
+	/// </summary>
+	private bool removeBreakBoxAt(int index)
+	{
+		if (inlineItems.isEmpty() || index < 0 || index >= inlineItems.Count) {
+			return false;
 		}
 		InlineArea item = (InlineArea)inlineItems[index];
-		if (item is BreakBox) {
-			if (item.area.ipd > 0) {
-				area.ipd -= item.area.ipd;
-			}
-			inlineItems.RemoveAt(index);
-		}
+		if (!(item is BreakBox)) {
+			return false;
+		}
+		area.ipd -= countedWidth(item.area.ipd);
+		inlineItems.RemoveAt(index);
+		return true;
 	}
 
 	public void removeFirstInline()
@@ -206,10 +216,10 @@
 	public int recalculateInlineWidth()
 	{
 		// The width is rebuilt from the inlines alone, each recalculated, so text-item widths drop
-		// out and a zero or negative inline width now adds in.
+		// out. A zero or negative inline width adds nothing, as in appendInline.
 		area.ipd = 0;
 		foreach (InlineArea inline in inlineItems) {
-			area.ipd += inline.recalculateWidth();
+			area.ipd += countedWidth(inline.recalculateWidth());
 		}
 		return area.ipd;
 	}
@@ -235,18 +245,14 @@
 
 	public void ResetCachedMetrics()
 	{
-		if (inlineItems == null || inlineItems.isEmpty()) {
+		if (inlineItems == null) {
 			return;
 		}
-		// Pops trailing BreakBoxes until another item is last or the list is empty, subtracting
-		// each width whatever its sign, unlike removeBreakBoxAt.
-		while (!inlineItems.isEmpty()) {
-			InlineArea last = (InlineArea)inlineItems.last();
-			if (!(last is BreakBox)) {
-				return;
-			}
-			area.ipd -= last.area.ipd;
-			inlineItems.RemoveAt(inlineItems.Count - 1);
+		// Pops trailing BreakBoxes until another item is last or the list is empty;
+		// removeBreakBoxAt keeps the width in step for each one.
+		bool removed = true;
+		while (removed) {
+			removed = removeBreakBoxAt(inlineItems.Count - 1);
 		}
 	}
 
